Reading a unit-of-sale row can change it. The text properties and the map version store their default in the row's Storage when the column has no value, so whether a column is empty or simply unset depends on who has looked at it. Reads should leave the row alone while still returning the same empty text or 0. Since a read will no longer put defaults into the row, callers that want them stored need an explicit way to fill all of those columns in one step. State and HashCode should keep behaving as they do.

Eight of the properties on this class read their column by calling SetWhenNull on Storage and then Get. That works as a way of supplying a default, but it makes the getter a writer. The first time someone asks for Title on a row that has no TITLE value, an empty string goes into Storage, and from then on the row carries a value nobody assigned.

The trouble is that the content of the row then depends on its reading history. Two rows built from the same assignments can end up with different Storage just because one of them has been looked at. TxMapConverter reads CategoryCode, TypeCode, SysMapVersion, Title, Usage, Id, UnitType and CatalogueNumber when it turns a row into a model, so an ordinary conversion is enough to fill in every one of those columns. A watch window in a debugger would do the same, and two threads that only mean to read could both be writing.

Take a row where only CAT_CD has been set, to "A1". Today CategoryCode returns "A1" and changes nothing, while Title returns an empty string and leaves an empty string stored under TITLE. With the new getter Title still returns an empty string, but TITLE stays unset. SysMapVersion on the same row gives 0 both ways; today the 0 is also stored under V_MAP, and afterwards it is not.

The class already contains the better pattern. State reads with Get and a fallback of "U", and HashCode does the same with 0, and neither of them touches SetWhenNull. Bringing the other getters in line with these two needs nothing new from Storage, because both the string and the int form of that call are in use here already. It also leaves one reading rule for the whole class instead of two.

There is one difference I want to be careful about. SetWhenNull, going by its name, replaces a stored null as well as a missing entry. I cannot tell from this class whether Get with a fallback does the same when the entry exists but holds null, which is probably what a nullable column loaded from the database would give. So the text getters go through a small private helper, TextOrEmpty, which passes String.Empty as the fallback and then applies the null-coalescing operator to the result. Whichever way Get treats a stored null, the caller receives an empty string, as it does now.

For V_MAP I use the plain int call with a fallback of 0, without a helper. It is the only numeric column among the eight, and it is declared as part of the primary key, so a stored null should not come from the table. The call has the same shape as the HCODE read, so it asks nothing of Storage that the class does not already ask.

Simply dropping the writes would take something away, though. Code that reads a row and then saves it may be getting empty strings in its columns purely as a by-product of the read. If the save path takes values straight from Storage, those columns would go out unset instead. I have not confirmed how the bulk copy and the mapper pick up their values; if they go through the properties nothing changes for them, but that still has to be checked before this is released.

That is why I add a public method, FillUnsetColumns, which applies the same defaults on request. It calls SetWhenNull once for each of the eight columns, with String.Empty for the text ones and 0 for V_MAP, so a row passed through it holds what it would hold today after all eight properties had been read. Values already present are left as they are. I write the calls as separate statements rather than chaining them, since I only know that the result of SetWhenNull offers Get.

I considered filling the defaults in the parameterless constructor instead. It would make rows consistent, but it would also mark every new row as having values in all eight columns, including the key, before anybody had assigned them, and it would do nothing for a null loaded afterwards. An explicit step keeps the decision with the code that stores the row. STATE and HCODE stay out of the method because their getters have never written their fallbacks, and storing "U" on request would be a new behaviour that nothing here calls for.

The setters remain untouched, and so do the column attributes, so assignment and mapping keep their present form. One subtle consequence is that SetValue may now find no previous value where an earlier read would have left an empty string. If it compares old and new before notifying, assigning an empty string to such a column could count as a change. That already happens today whenever the column has not been read first, so the outcome becomes uniform rather than new. Several comments describe the writing getters, and the one on State contrasts itself with them, so these have to be reworded as well.

A test should pin both halves. On a fresh row, reading all eight properties should return empty strings and 0 and leave Storage without entries for those columns. A row holding an explicit null under TITLE should still read as an empty string. After FillUnsetColumns the eight defaults should be present, a CategoryCode of "A1" assigned beforehand should survive, and STATE should still be unset while State returns "U".

@@ -2,6 +2,8 @@
  * Maps one row of the dbo.TB_LOG_DF_MAP_UNIT_OF_SALE table to a serializable object whose
  * properties read and write a shared Storage keyed by column name. The primary key is composite,
  * made of CAT_CD, TYPE, V_MAP and ID. Every setter except HashCode goes through SetValue.
+ * Reading a property never changes Storage; FillUnsetColumns writes the defaults when a caller
+ * wants them stored.
  */
 using System;
 using Galtalix.Data.Definitions;
@@ -28,67 +30,67 @@
         [ColumnDefinition("CAT_CD", PrimaryKey = true, MaxSize = 7, Ordinal = 1)]
         public string CategoryCode
         {
-            // Calls SetWhenNull with String.Empty before Get, so a read can also write the default
-            // into Storage. The other getters before State follow the same pattern.
-            get { return this.Storage.SetWhenNull("CAT_CD", String.Empty).Get<string>("CAT_CD"); }
+            // An unset column reads as String.Empty and stays unset in Storage. The other text
+            // getters before State follow the same pattern.
+            get { return TextOrEmpty("CAT_CD"); }
             set { SetValue<TxMapUnitOfSale>("CAT_CD", value, o => o.CategoryCode);  }
         }
 
         [ColumnDefinition("TYPE", PrimaryKey = true, MaxSize = 7, Ordinal = 2)]
         public string TypeCode
         {
-            get { return this.Storage.SetWhenNull("TYPE", String.Empty).Get<string>("TYPE"); }
+            get { return TextOrEmpty("TYPE"); }
             set { SetValue<TxMapUnitOfSale>("TYPE", value, o => o.TypeCode);  }
         }
 
         [ColumnDefinition("V_MAP", PrimaryKey = true)]
         public int SysMapVersion
         {
-            // Same pattern with an int, so an unset version falls back to 0.
-            get { return this.Storage.SetWhenNull("V_MAP", 0).Get<int>("V_MAP"); }
+            // An unset version reads as 0, again without writing it to Storage.
+            get { return this.Storage.Get<int>("V_MAP", 0); }
             set { SetValue<TxMapUnitOfSale>("V_MAP", value, o => o.SysMapVersion);  }
         }
 
         [ColumnDefinition("ID", PrimaryKey = true)]
         public string Id
         {
-            get { return this.Storage.SetWhenNull("ID", String.Empty).Get<string>("ID"); }
+            get { return TextOrEmpty("ID"); }
             set { SetValue<TxMapUnitOfSale>("ID", value, o => o.Id);  }
         }
 
         [ColumnDefinition("CAT_NO")]
         public string CatalogueNumber
         {
-            get { return this.Storage.SetWhenNull("CAT_NO", String.Empty).Get<string>("CAT_NO"); }
+            get { return TextOrEmpty("CAT_NO"); }
             set { SetValue<TxMapUnitOfSale>("CAT_NO", value, o => o.CatalogueNumber);  }
         }		
 
         [ColumnDefinition("TITLE")]
         public string Title
         {
-            get { return this.Storage.SetWhenNull("TITLE", String.Empty).Get<string>("TITLE"); }
+            get { return TextOrEmpty("TITLE"); }
             set { SetValue<TxMapUnitOfSale>("TITLE", value, o => o.Title); }
         }		
 
         [ColumnDefinition("USAGE")]
         public string Usage
         {
-            get { return this.Storage.SetWhenNull("USAGE", String.Empty).Get<string>("USAGE"); }
+            get { return TextOrEmpty("USAGE"); }
             set { SetValue<TxMapUnitOfSale>("USAGE", value, o => o.Usage); }
         }		
 
         [ColumnDefinition("U_TYPE")]
         public string UnitType
         {
-            get { return this.Storage.SetWhenNull("U_TYPE", String.Empty).Get<string>("U_TYPE"); }
+            get { return TextOrEmpty("U_TYPE"); }
             set { SetValue<TxMapUnitOfSale>("U_TYPE", value, o => o.UnitType); }
         }
 
         [ColumnDefinition("STATE")]
         public string State
         {
-            // Unlike the getters above, uses Get with a fallback of "U" and never calls
-            // SetWhenNull first.
+            // Unlike the text getters above, falls back to "U". FillUnsetColumns does not store
+            // this fallback.
             get { return this.Storage.Get<string>("STATE", "U"); }
             set { SetValue<TxMapUnitOfSale>("STATE", value, o => o.State); }
         }
@@ -100,5 +102,31 @@
             // Writes straight to Storage instead of going through SetValue like the other setters.
             set { this.Storage.Set("HCODE", value); }
         }
+
+        /// <summary>
+        /// Writes the default of every unset column before STATE into Storage: String.Empty for
+        /// text and 0 for V_MAP. Columns that already hold a value keep it. STATE and HCODE are
+        /// left out, because their fallbacks apply on reading only.
+        /// </summary>
+        public void FillUnsetColumns()
+        {
+            this.Storage.SetWhenNull("CAT_CD", String.Empty);
+            this.Storage.SetWhenNull("TYPE", String.Empty);
+            this.Storage.SetWhenNull("V_MAP", 0);
+            this.Storage.SetWhenNull("ID", String.Empty);
+            this.Storage.SetWhenNull("CAT_NO", String.Empty);
+            this.Storage.SetWhenNull("TITLE", String.Empty);
+            this.Storage.SetWhenNull("USAGE", String.Empty);
+            this.Storage.SetWhenNull("U_TYPE", String.Empty);
+        }
+
+        /// <summary>
+        /// Reads a text column without changing Storage. A missing value and a stored null both
+        /// come back as String.Empty.
+        /// </summary>
+        private string TextOrEmpty(string column)
+        {
+            return this.Storage.Get<string>(column, String.Empty) ?? String.Empty;
+        }
     }
 }
